The heal buttons misjudge two edge cases in the wounded-soldier panel. When the group holds armies but every count is zero, the player is told there are no wounded, although the real problem is that none are chosen. When soldiers are chosen but the gold total comes to zero, both buttons refuse and ask the player to select wounded, which they have already done. We want the message to match the actual state, and a chosen group that costs nothing in gold to go ahead as any other heal does. Empty groups and negative totals should still be refused as today.

Both button handlers open with the same guard: if NumConsumeGold is zero or less, they show a message and return. The message depends on _isHasWounded, giving UI_Message_Text_Select_Wounded when it is true and UI_Message_Text_No_Wounded when it is false. So a price stands in for the question of whether anything is selected, and one flag has to explain the refusal afterwards. Neither does its job at the edges.

The flag is the clearer fault. OnTreatGroupChange resets it to false and sets it to true only after the loop has passed the check that skips counts of zero or below. It therefore means that something is selected, not that wounded exist. Inside the guard that reads backwards: the request to select wounded appears only when some army already has a positive count, and the claim that there are no wounded appears whenever every count is zero.

Take a group with army 3 at 0 and army 5 at 0. Under the present lines both entries hit the continue, _isHasWounded stays false, NumConsumeGold stays at the 0 it was reset to, and either button shows UI_Message_Text_No_Wounded. With the new lines _isHasWounded is true because the group has entries, _isHasSelected stays false, and the button shows UI_Message_Text_Select_Wounded. That is the sentence that helps a player whose counts are all at zero.

Now take army 3 at 4 with a gold total that comes to 0. Today _isHasWounded is true, the guard still fires on the zero total, and the player is told to select wounded after selecting four. With the new lines _isHasSelected is true and the total is not negative, so the check passes. The instant button moves on to its UI_Message_Text_Heal_Use_Gold confirmation, and the normal one moves on to reading IsResEnough. Whether real army data ever produces a zero total still has to be checked, but a very cheap or free heal could probably do so, and the guard should not depend on it never happening.

I want two separate facts, then. _isHasWounded becomes true when the group has any entry at all, and a new _isHasSelected becomes true when at least one entry has a positive count. Swapping the two message keys is tempting because it is a tiny change, but it would tell a player with an empty group to select wounded, and it would leave the zero-gold refusal in place with an even worse text. Testing only the positive counts and keeping the old flag would fix the refusal but not the wrong message.

Treating an entry as a sign of wounded rests on how the group is filled. HospitalNewView hands its _treatGroup to OnTreatGroupChange, and it probably keeps an entry for each wounded army with the chosen number as the value; the loop's skip for zero counts points the same way. That should be confirmed before this goes in. If the view were to drop entries at zero instead, an empty group would still give UI_Message_Text_No_Wounded exactly as now, so the new rule is no worse there. If it listed every army type regardless of wounded, the message would need a different source.

Negative totals deserve a deliberate decision. The current guard refuses them along with zero, and simply replacing the price test with the selection test would let them through. A negative sum is not a price anyone should confirm, so I keep refusing it. With army 3 at 4 and a total of -1, both the old and the new lines show UI_Message_Text_Select_Wounded. The text is not ideal for that case, but it is what the player gets today, and I have no better message key to rely on.

Since both handlers need the same answer and the same message, I put the check in one private method, CheckTreatGroup, which returns true when the group may be sent and otherwise shows the message and returns false. Keeping two copies of a rule that now has three inputs would invite them to drift apart. The rest of each handler is left alone, so a zero-gold instant heal still asks for confirmation first; I prefer that to inventing a separate path for free heals.

Several comments describe the old rule and would become false: the file header, the summary on NumConsumeGold, the one on _isHasWounded, and the remark in the loop about counts that are not counted as wounded. They need to change with the code. The signature of OnTreatGroupChange stays as it is, and so do the names and types of the fields, so the view's call compiles unchanged.

A test should pin the refusals and the pass separately. An empty group gives the no-wounded message; a group of zeros, or of negative counts, gives the select-wounded one; a mix such as 0 and 4 with a zero total passes; a negative total is refused. It is also worth calling OnTreatGroupChange with a positive group and then with an all-zero one, to show that _isHasSelected is reset and no earlier selection leaks into the next check.

@@ -2,9 +2,10 @@
  * Totals the cost of healing the chosen wounded soldiers and starts either an instant heal or a
  * normal heal. OnTreatGroupChange receives an army-id-to-count map, adds each army's per-soldier
  * resource costs into the inherited consumption entries, and sums the gold, time and resource-gold
- * figures that the labels show. Both buttons treat a zero gold total as nothing selected and show
- * a message instead of sending. The instant button always asks for confirmation, while the normal
- * one asks only when resources fall short.
+ * figures that the labels show. Both buttons refuse a group in which no army has a positive count
+ * and show a message instead of sending, while a selection that costs zero gold still goes ahead.
+ * The instant button always asks for confirmation, while the normal one asks only when resources
+ * fall short.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
     protected Text TxtConsumeTime;
 
     /// <summary>
-    /// Gold for healing the current group at once; both buttons also use it to test whether
-    /// anything is selected.
+    /// Gold for healing the current group at once. Zero is a valid price and does not mean that
+    /// nothing is selected; see _isHasSelected for that.
     /// </summary>
     protected long NumConsumeGold;
     protected long NumResGold;
@@ -50,10 +51,14 @@
     protected Dictionary<int, int> DicSoldierTreatGroup;
 
     /// <summary>
-    /// Set when at least one army in the group has a positive count; it chooses between the
+    /// Set when the group has any entry, even with a zero count; it chooses between the
     /// select-wounded and no-wounded messages.
     /// </summary>
     private bool _isHasWounded = false;
+    /// <summary>
+    /// Set when at least one army in the group has a positive count, whatever the heal costs.
+    /// </summary>
+    private bool _isHasSelected = false;
 
 
 
@@ -77,11 +82,27 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the current group can be sent for healing, and shows the fitting message
+    /// when it cannot.
+    /// </summary>
+    private bool CheckTreatGroup()
+    {
+        // A selection that costs zero gold passes like any other; a negative total is not a
+        // usable price and is refused along with an empty selection.
+        if (_isHasSelected && NumConsumeGold >= 0)
+        {
+            return true;
+        }
+
+        MessageBoxUtils.ShowMessageBox(LangUtil.GetString(_isHasWounded ? "UI_Message_Text_Select_Wounded" : "UI_Message_Text_No_Wounded"));
+        return false;
+    }
+
     private void DoTreatNow()
     {
-        if (NumConsumeGold <= 0)
-        {
-            MessageBoxUtils.ShowMessageBox(LangUtil.GetString(_isHasWounded ? "UI_Message_Text_Select_Wounded" : "UI_Message_Text_No_Wounded"));
+        if (!CheckTreatGroup())
+        {
             return;
         }
 
@@ -96,9 +117,8 @@
     private void DoTreatNormal()
     {
 
-        if (NumConsumeGold <= 0)
-        {
-            MessageBoxUtils.ShowMessageBox(LangUtil.GetString(_isHasWounded ? "UI_Message_Text_Select_Wounded" : "UI_Message_Text_No_Wounded"));
+        if (!CheckTreatGroup())
+        {
             return;
         }
 
@@ -126,16 +146,18 @@
         NumConsumeTime = 0;
         NumResGold = 0;
         DicSoldierTreatGroup = group;
-        _isHasWounded = false;
+        // An entry stands for a wounded army even while none of its soldiers are chosen.
+        _isHasWounded = group.Count > 0;
+        _isHasSelected = false;
 
         foreach (var item in group)
         {
-            // Armies with zero or negative counts add no cost and are not counted as wounded.
+            // Armies with zero or negative counts add no cost and are not counted as selected.
             if (item.Value <= 0)
             {
                 continue;
             }
-            _isHasWounded = true;
+            _isHasSelected = true;
 
             //消耗处理
             var gdsArmyData = GdsManager.Instance.GetGds<GdsArmsData>();
